The unit-of-work tests cannot be built as they stand: they use LINQ operators, `IEnumerable<string>` and `Exception` without importing the namespaces that define them. The seeding helpers also open a new model context for every record they create, plus one for every seeding call, and never release any of them. The tests should compile, and seeding should leave no open contexts behind.

The test bodies and helpers call `Select`, `OrderBy` and `Single` on the results of `GetAll<DataItem>()`. `Titles` is declared to return `IEnumerable<string>`, and the key test asserts with `Assert.ThrowsAny<Exception>`. The only imports are `System.Data`, `Forum.Data.Model`, `Telerik.OpenAccess` and `Xunit`, so none of those names resolve. The extension methods come from `System.Linq`, the interface from `System.Collections.Generic`, and `Exception` from `System`. Until those three imports are present, nothing else in the class runs, and that includes the concurrency and clear-changes checks.

Once the class builds, the seeding helpers are the next weakness. `Add(IUnitOfWork unit, string type, string title)` builds a whole new `ForumFluentModel` just to call `CreateInstance(type)`, then drops that context without disposing it. `Add(string type, params string[] titles)` gets its unit from `Open()` and never disposes it either. Seeding "a" and "b" therefore leaves three live contexts: the seeding unit and two throwaway factories. Each one may hold a connection to the per-test database. This matters most in the concurrency test, where two deliberately competing contexts, `first` and `second`, should be the only ones the test cares about. After the fix, seeding the same two titles still uses three contexts, but each is disposed when its block ends.

The throwaway factory exists only to produce an instance, so I wrap it in a `using` block and create the item inside it. Setting the title and adding the item to the caller's unit happen after the block, on the unit that will actually hold the record. I considered casting `unit` back to `ForumFluentModel` and calling `CreateInstance` on it directly. That would rely on every caller passing that concrete type behind an `IUnitOfWork` parameter, so a short-lived, disposed factory is the safer choice. The bulk seeding helper gets its own `using` around a `ForumFluentModel` built from `this.connection`, with the loop and `SaveChanges()` inside. That is exactly what `Open()` returns, typed concretely so it can be disposed. It still satisfies the `IUnitOfWork` parameter of the per-item helper, because the test bodies already pass that same type through `IUnitOfWork`-typed helpers such as `Find`.

Instances made by `CreateInstance` are not attached to the factory that made them; attachment happens through `unit.Add(item)`. So disposing the factory should not affect the item. That is probably true of the artificial types here, and the existing tests check it: `ChangedAndDeletedRecordsAreSaved` and `ClearChangesForgetsAddsAndDeletesAndRestoresSavedValues` both add items through this helper and then read them back or delete them.

No assertion changes. Every test keeps the same expectations, and the helpers keep their names and signatures, so the callers inside the class are untouched. The contexts that test bodies open through `Open()` stay as they are. They are part of what each test exercises, and their lifetimes are the scenario under test.

@@ -1,6 +1,9 @@
 namespace Forum.Data.Tests
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
     using Forum.Data.Model;
     using Telerik.OpenAccess;
     using Xunit;
@@ -96,7 +99,12 @@
 
         private DataItem Add(IUnitOfWork unit, string type, string title)
         {
-            DataItem item = (DataItem)new ForumFluentModel(this.connection).CreateInstance(type);
+            DataItem item;
+            using (ForumFluentModel factory = new ForumFluentModel(this.connection))
+            {
+                item = (DataItem)factory.CreateInstance(type);
+            }
+
             item.SetFieldValue("Title", title);
             unit.Add(item);
             return item;
@@ -104,13 +112,15 @@
 
         private void Add(string type, params string[] titles)
         {
-            IForumFluentModelUnitOfWork unit = this.Open();
-            foreach (string title in titles)
+            using (ForumFluentModel unit = new ForumFluentModel(this.connection))
             {
-                this.Add(unit, type, title);
+                foreach (string title in titles)
+                {
+                    this.Add(unit, type, title);
+                }
+
+                unit.SaveChanges();
             }
-
-            unit.SaveChanges();
         }
     }
 }
